In the four-component vector, the rule "look at all four components" is spelled out by hand in the zero test, the NaN test and the tolerance comparison, and the norm repeats the sum that the dot product already computes. A slip in one copy would be easy to miss. Each of these rules should be stated once, and the zero-length cases of normalising and of the angle should read as cases of their own, with comments that are accurate for very small vectors. Every public result must stay exactly as it is, including for NaN, infinities and signed zeros.

The vector has four public fields, so anything that concerns the whole vector has to visit X1 to X4. Today IsZero compares each field with 0.0, IsNaN asks double.IsNaN four times, and VectorEqual takes four absolute differences and compares each with the tolerance. Norm writes out the sum of four squares, which is what DotProduct yields when a vector is multiplied by itself. None of this is wrong. The trouble is that the same walk over the components is retyped with small variations, and a mistyped index in one of them would still compile.

The three tests have more in common than their operators suggest. All of them can be answered from one number, the largest absolute value among the components. The vector is zero exactly when that number is 0, and two vectors agree within a tolerance exactly when the largest absolute component of their difference does not exceed it. The NaN test fits as well, because System.Math.Max returns NaN when either argument is NaN, so a single NaN component survives to the end.

I therefore want one private property, LargestMagnitude, and the three tests written on top of it. The alternative would be a helper that takes a predicate and applies it to each component. That needs a delegate for every test, one variant for "all" and another for "any", and two vectors at once for the comparison. That is more machinery than the repetition it removes, while a maximum is plain arithmetic and has a meaning of its own.

NaN needs care, since a careless maximum can lose it. If I wrote the maximum with my own greater-than comparisons, a NaN could be skipped depending on its position, because every ordered comparison with NaN is false. System.Math.Max is specified to pass it on, so (NaN, 1, 0, 0) and (0, 0, 0, NaN) both give a LargestMagnitude of NaN. IsNaN returns true for them, as it does now, and IsZero returns false because NaN == 0.0 is false. The summary on the property should state this, since two of its users depend on it.

For VectorEqual, take (1, 2, 3, 4) against (1, 2, 3, 4.5) with a tolerance of 0.5. The present lines compute differences of 0, 0, 0 and 0.5, and each is at most 0.5, so the answer is true. The new line subtracts the vectors, finds a largest magnitude of 0.5 and compares it with the same inclusive operator, so the answer is again true. With a tolerance of 0.4 both forms say false. It remains a test per component and not one on Euclidean length, and the comment has to keep saying so.

Infinities behave the same way too. If both vectors hold positive infinity in X1, the present subtraction gives NaN and the comparison fails. The subtraction operator produces the same NaN, the maximum carries it, and NaN <= tolerance is false. A negative or NaN tolerance also still yields false. What does change is that the work no longer stops at the first failing component, which for four doubles is a handful of cheap operations and has no visible side effect.

That same infinity case is why the exact Equals must not join in. It compares fields directly, so two vectors that both hold positive infinity in X1 and agree elsewhere are equal. Rewriting it as "the difference is zero", or as VectorEqual with a tolerance of 0.0, would turn that true into false. Once the other tests share a measure, somebody will be tempted to fold this one in as well, so I want a short comment there giving the reason and the code itself left alone.

Norm becomes the square root of DotProduct(this). The products and the order of the additions are the same, so (0, 3, 0, 4) still sums to 25 and gives 5. I do not want to derive Norm from LargestMagnitude by scaling the components first. That would avoid overflow and underflow in the squares, but it would also alter results for ordinary inputs in the last digits, and this work must not change any results.

Normalized and Angle each hide their special case inside a conditional expression, with a comment that has to explain both outcomes at once. I prefer an early return for the zero case, followed by the ordinary calculation. In Normalized the check has to stay on the norm and not move to IsZero. For (1e-200, 0, 0, 0) the square underflows to 0, so the norm is 0 although IsZero is false. Today the vector comes back unchanged, and with the check kept on the norm it still does, whereas a check on IsZero would divide by 0 and produce an infinity and NaNs.

The comment in Angle has a related inaccuracy: it says a zero product means that one vector is zero. The same tiny vector disproves that, because its norm is 0 while it is not the zero vector. The returned angle of 0.0 stays, and so does the multiplication of the two norms, but the comment should speak of a norm of 0. A NaN product still fails the check and goes on to Vector3.AngleFromCosine as before.

Callers should notice nothing. Elsewhere in the program this type mostly supplies rows and columns of transformation matrices, built from a Vector3 and a fourth value of 0 or 1, and none of that construction is touched. The new property is private, so the public surface stays the same, and as it is computed it adds no field to a serialisable struct.

A test should pin the edges more than the middle. I would place a NaN in each of the four positions in turn and check IsNaN and IsZero, check that negative zeros count as zero, and check VectorEqual with a difference exactly at the tolerance and just above it, again in every position. Two vectors with matching infinities should be equal under Equals and unequal under VectorEqual. Finally, (1e-200, 0, 0, 0) should come back unchanged from Normalized and give an angle of 0 with any vector whose Norm is finite.

@@ -1,7 +1,8 @@
 /*
  * Four-component double vector with a small set of operations: norm, dot product, angle,
  * subtraction, and exact or tolerance-based comparison. Angle reuses Vector3's clamped arc cosine,
- * and X123 drops the fourth component to give back a Vector3.
+ * and X123 drops the fourth component to give back a Vector3. IsZero, IsNaN and VectorEqual all
+ * rest on one private measure, the largest absolute value among the components.
  */
 using System;
 using System.Globalization;
@@ -44,12 +45,29 @@
 
 		public double Norm
 		{
-			get { return System.Math.Sqrt(X1 * X1 + X2 * X2 + X3 * X3 + X4 * X4); }
+			get { return System.Math.Sqrt(DotProduct(this)); }
+		}
+
+		/// <summary>
+		/// The largest absolute value among the four components. It is 0 only when all of them are
+		/// zero, and NaN as soon as one of them is NaN.
+		/// </summary>
+		private double LargestMagnitude
+		{
+			get
+			{
+				// System.Math.Max returns NaN when either argument is NaN. IsNaN and VectorEqual
+				// rely on that, so do not replace it with plain comparisons, which would lose a
+				// NaN depending on its position.
+				double max12 = System.Math.Max(System.Math.Abs(X1), System.Math.Abs(X2));
+				double max34 = System.Math.Max(System.Math.Abs(X3), System.Math.Abs(X4));
+				return System.Math.Max(max12, max34);
+			}
 		}
 
 		public bool IsZero
 		{
-			get { return X1 == 0.0 && X2 == 0.0 && X3 == 0.0 && X4 == 0.0; }
+			get { return LargestMagnitude == 0.0; }
 		}
 
 		/// <summary>
@@ -60,9 +78,15 @@
 			get
 			{
 				double norm = Norm;
-				// Returns a new vector divided by the norm, so (0,3,0,4) with norm 5 gives
-				// (0,0.6,0,0.8). A zero norm returns the vector unchanged.
-				return norm == 0.0 ? this : new Vector4(X1 / norm, X2 / norm, X3 / norm, X4 / norm);
+				// Tests the norm and not IsZero: components so small that their squares underflow
+				// also give a norm of 0, and such a vector is returned unchanged as well.
+				if (norm == 0.0)
+				{
+					return this;
+				}
+
+				// (0,3,0,4) with norm 5 gives (0,0.6,0,0.8).
+				return new Vector4(X1 / norm, X2 / norm, X3 / norm, X4 / norm);
 			}
 		}
 
@@ -74,10 +98,16 @@
 		public double Angle(Vector4 other)
 		{
 			// Multiplies the two norms, whereas Vector3.Angle takes the root of the product of the
-			// squares. A zero product means one vector is zero, and the angle is then reported as
-			// 0.
+			// squares.
 			double n = Norm * other.Norm;
-			return n == 0.0 ? 0.0 : Vector3.AngleFromCosine(DotProduct(other) / n);
+			// A zero product means that one of the norms is 0: that vector is zero, or too small
+			// for its squares to be represented. The angle is then reported as 0.
+			if (n == 0.0)
+			{
+				return 0.0;
+			}
+
+			return Vector3.AngleFromCosine(DotProduct(other) / n);
 		}
 
 		public static Vector4 operator -(Vector4 a, Vector4 b)
@@ -87,19 +117,21 @@
 
 		public bool IsNaN()
 		{
-			return double.IsNaN(X1) || double.IsNaN(X2) || double.IsNaN(X3) || double.IsNaN(X4);
+			return double.IsNaN(LargestMagnitude);
 		}
 
 		public bool VectorEqual(Vector4 other, double tolerance = Helper.DefaultTolerance)
 		{
-			// Each of the four components must lie within the tolerance on its own. This is not a
-			// test on the Euclidean distance.
-			return System.Math.Abs(X1 - other.X1) <= tolerance && System.Math.Abs(X2 - other.X2) <= tolerance
-				&& System.Math.Abs(X3 - other.X3) <= tolerance && System.Math.Abs(X4 - other.X4) <= tolerance;
+			// When the largest difference lies within the tolerance, each of the four components
+			// does so on its own. This is not a test on the Euclidean distance. A NaN in the
+			// difference makes the comparison false.
+			return (this - other).LargestMagnitude <= tolerance;
 		}
 
 		public bool Equals(Vector4 other)
 		{
+			// Compares the components directly and not through the difference as VectorEqual does:
+			// two equal infinities subtract to NaN and would no longer count as equal.
 			return X1 == other.X1 && X2 == other.X2 && X3 == other.X3 && X4 == other.X4;
 		}
 
